A toast from ToastNotificationsService can only do one thing when clicked: bring up the main window. Code that announces something the user may want to act on has no way to offer that action in the toast. Let a caller supply a button label and an action along with the message. Clicking the button should run that action on the UI thread and leave the main window alone, while clicking the toast itself still activates the window. If the label or the action is missing, show no button. Calls that pass only a message must behave as they do today.

ShowToastNotification takes a single string, and the only reaction to a click is fixed inside the class. NotificationOnActivated receives a sender and an args object, ignores both, and queues mainWindowService.Activate() through uiDispatcher. A caller can therefore choose the words of the toast but not what the user can do from it. That limit comes from the signature and the handler together, so both have to change.

The platform and the toolkit already support what is needed. ToastContent has an Actions property, ToastActionsCustom holds a list of buttons, and a ToastButton pairs a label with an argument string. When a button with the default foreground activation is clicked, the Activated event reports that argument string through ToastActivatedEventArgs. The handler can thus tell a button click from a click on the toast body, provided it looks at args instead of discarding it.

I keep ShowToastNotification(string text) and let it forward to a new overload that also takes buttonText and buttonAction. Optional parameters on the existing method would look shorter, but they change its signature, which breaks any code that passes the method as a delegate with one string parameter. FileShareService calls it with just a message, and that call keeps resolving to the same method. The forwarded nulls mean no button is added, so the content for a plain message gains nothing.

The service is registered as a singleton, which rules out storing the action in a field. If one toast offered to open a folder and a second toast appeared before the first was clicked, a field would hold only the second action, and the first button would run the wrong one. Instead, the lambda attached to toast.Activated captures buttonAction for that particular call. Each ToastNotification object then carries its own action, and no bookkeeping or cleanup is needed in the service.

A single constant, ButtonArguments, is enough to identify the button, because a toast carries at most one and the action comes from the lambda, not from the argument string. I considered accepting a list of buttons, each with its own identifier. That would need a new type and a lookup in the handler, and nothing in the program asks for more than one action per toast. The overload can grow later if that need appears.

Take the call ShowToastNotification("Upload finished"). Under the present code a click on the toast reaches NotificationOnActivated, which queues Activate(). Under the new code hasButton is false, Actions stays unset, and a click reaches the handler with arguments that do not equal "toastButton". The comparison fails and Activate() is queued exactly as before. The only difference is the extra method call on the way in.

Now take the message "Upload finished" with the label "Open folder" and an action that opens the folder. The present method has no parameter for the last two, so the most a click can do is activate the window. With the new overload, hasButton is true and the toast shows a button reading "Open folder". A click on it arrives with Arguments equal to "toastButton", so the handler queues buttonAction and returns before it reaches Activate(). A click on the body of the same toast still activates the window.

Half-filled requests need a defined result. A label without an action would give a button that has nothing to run, and an action without a label would give a blank button. Both cases, and an empty label, make hasButton false, so the toast appears without a button and the message is still delivered. This also protects the handler: the "toastButton" argument can only come from a toast whose action is not null, so calling buttonAction() there needs no further check.

The action goes through uiDispatcher for the same reason the existing comment gives for Activate(): Activated is not guaranteed to arrive on the UI thread, and a caller's action may well open a window. An exception thrown by the action surfaces wherever InvokeAsync reports failures, as one from Activate() would today. One limit remains. The action is a delegate in this process, so a toast clicked after the application has exited cannot run it. That is acceptable for an offer tied to the running session, and the handler for the window has the same limit.

A test should pin down four things: a message alone yields content with no actions, a label with an action yields exactly one button, a label or an action alone yields none, and the two kinds of click go to different places. The last probably has to be checked by hand on Windows, since it depends on the platform raising Activated. Two toasts with different actions, clicked in reverse order, make a good manual case, because they confirm that each button keeps its own action. The header comment also has to change, since it says that any activation calls Activate.

@@ -1,6 +1,7 @@
 /*
- * Shows a Windows toast with the application logo and a caller-supplied message, and calls the
- * window service's Activate on the UI dispatcher when the toast is activated. The toast content
+ * Shows a Windows toast with the application logo and a caller-supplied message. A click on the
+ * toast calls the window service's Activate on the UI dispatcher. The toast can also carry one
+ * button, and a click on it runs the caller's action there instead. The toast content
  * refers to the logo by file path, so the logo is saved as a PNG in a temp folder the first time
  * it is needed. ShowToastNotification builds the content with the toolkit's builder, converts it
  * to XML for the platform notifier, and attaches the activation handler before showing the toast.
@@ -23,6 +24,10 @@
 {
     public class ToastNotificationsService
     {
+        // Argument string of the caller's button. A click on the toast itself does not carry it,
+        // so the handler can tell the two kinds of activation apart.
+        private const string ButtonArguments = "toastButton";
+
         private readonly IDispatcher uiDispatcher;
         private readonly WidgetWindowService mainWindowService;
 
@@ -33,6 +38,23 @@
         }
 
         public void ShowToastNotification(string text)
+        {
+            ShowToastNotification(text, null, null);
+        }
+
+        /// <summary>
+        /// Shows a toast with a button that runs an action of the caller.
+        /// </summary>
+        /// <param name="text">The message of the toast.</param>
+        /// <param name="buttonText">The label of the button.</param>
+        /// <param name="buttonAction">
+        /// Runs on the UI dispatcher when the button is clicked; the main window is not activated
+        /// then. A click on the toast itself still activates the main window.
+        /// </param>
+        /// <remarks>
+        /// The toast is shown without a button if the label or the action is missing.
+        /// </remarks>
+        public void ShowToastNotification(string text, string buttonText, Action buttonAction)
         {
             // Despite its name, this variable holds the logo's file path, which becomes the app
             // logo source below.
@@ -66,20 +88,42 @@
                 }
             };
 
+            // A button needs both a label to show and an action to run.
+            bool hasButton = !string.IsNullOrEmpty(buttonText) && buttonAction != null;
+            if (hasButton)
+            {
+                toastContent.Actions = new ToastActionsCustom()
+                {
+                    Buttons =
+                    {
+                        new ToastButton(buttonText, ButtonArguments)
+                    }
+                };
+            }
+
             // The platform ToastNotification takes an XML document, so the builder's content
             // string is parsed into one.
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(toastContent.GetContent());
             var toast = new ToastNotification(doc);
             // Attached before Show, so the handler is in place before the toast can be clicked.
-            toast.Activated += NotificationOnActivated;
+            // The lambda keeps this toast's own action, so several toasts can be open at once.
+            toast.Activated += (sender, args) => NotificationOnActivated(args, buttonAction);
             DesktopNotificationManagerCompat.CreateToastNotifier().Show(toast);
 
 
         }
 
-        private void NotificationOnActivated(ToastNotification sender, object args)
+        private void NotificationOnActivated(object args, Action buttonAction)
         {
+            var activatedArgs = args as ToastActivatedEventArgs;
+            if (activatedArgs != null && activatedArgs.Arguments == ButtonArguments)
+            {
+                // The caller's action may open windows too, so it also runs on the UI thread.
+                uiDispatcher.InvokeAsync(() => buttonAction());
+                return;
+            }
+
             //we must make this call on UI thread including MainWindow object creation
             uiDispatcher.InvokeAsync(() => mainWindowService.Activate());
         }
